The 3D picture is distorted on any screen that is not 4:3. The Small and Medium presets always render at 640x480 and 1024x768, and the result is stretched over the whole output. The texture also keeps its old size when the window is resized, until someone presses a keypad key.

Small and Medium should keep 480 and 768 pixels on the short side but take the output's shape. Every preset should follow a resize once the size settles. ResolutionChange should fire only when the texture size really changes. Sizes on iPhone stay as they are.

The present Initialize starts from the output size, 1024x768 on iPhone and the screen size elsewhere, and then throws that size away for two of the three presets. Small overwrites it with 640 by 480 and Medium with 1024 by 768. Only Native keeps what the screen reports. OnRenderImage then blits Source to the destination, and a plain blit fills the whole destination whatever the two shapes are.

The result is easy to work out for a 1920x1080 window. Small gives a 640x480 texture, with a ratio of about 1.33, shown on a surface with a ratio of about 1.78. A camera that renders into a texture normally takes its aspect from that texture, so the 3D camera probably draws a correct 4:3 view, which the blit then widens by a third. Circles turn into ellipses, and the presets cannot be compared fairly with Native because the framing changes as well as the sharpness.

The second half of the problem is time. The size is read only when Initialize runs, and the header says that happens when the component is enabled and when a keypad key steps the preset. If the window grows from 1280x720 to 1920x1080 under Native, the texture remains 1280x720 and is no longer native at all. Once Small and Medium depend on the output's shape, they go stale on a resize in the same way, so solving the shape without following the resize would leave the distortion one window drag away.

I consider letterboxing in OnRenderImage, which would keep the fixed sizes and put bars around the picture. That means replacing the single blit with manual drawing and clearing, and it gives away screen area on nearly every modern display. Sizing the texture to the output's shape leaves the blit alone and uses the whole screen, so I put the work where the size is decided.

A preset then needs one number instead of two. I fix the short side, 480 for Small and 768 for Medium, and scale the other side by the same factor. Fixing the height would be simpler to state, but on a portrait window it would make the texture very narrow. With the short side fixed, a 1080x1920 output under Small gives 480x853, the exact mirror of the landscape case. On a 4:3 output the familiar 640x480 and 1024x768 come out unchanged.

For 1920x1080 the new lines compute a scale of 480 / 1080 for Small, so the texture is 853x480 after rounding. Medium scales by 768 / 1080 and gives 1365x768. The rounding error is below one pixel, which is far too small to see. There is a cost: 853x480 is about a third more pixels than 640x480. I accept that, because the extra pixels are the parts of the view that the 4:3 texture leaves out.

The iPhone branch deserves care. It reports a fixed 1024x768 instead of the screen size, and that choice looks deliberate, so I keep it as the output size there. Small then scales by 0.625 to 640x480, Medium scales by 1 to 1024x768, and Native returns 1024x768. All three match what the platform gets today, and since that size is constant, the resize logic never triggers there.

Two extremes of the scaling need an answer. The present Small and Medium do not read the screen size in the end, so an odd screen size cannot hurt them, whereas the new ones divide by it. I clamp each reported side to at least one pixel, which rules out a division by zero if a window ever reports no area. A long thin window could also push the long side past what the device can allocate, so the scale is limited by SystemInfo.maxTextureSize as well. In that case the short side falls below its preset, but the shape is kept, which is the point of the whole exercise.

Following a resize raises the question of when to react. Reallocating on every difference would mean a new texture and a ResolutionChange event on nearly every frame while a window edge is dragged. So LateUpdate remembers the last size it observed and when that size first appeared, and calls Initialize only after the size has held for a quarter of a second. I use unscaled time so that a paused game still follows its window. During the drag the old texture is stretched for a moment, and I say so in the comment at the blit.

The existing currentResolution field suits the other half of the bookkeeping: it holds the output size that the current texture was sized for. If someone drags a window and returns it to where it started, the observed size equals currentResolution again and nothing happens. Initialize also records it when a keypad step triggers the call, so a step taken in the middle of a drag picks up the newest size, and the settled check finds nothing left to do unless the window moves again.

Initialize now has more reasons to be called, so it should not swap textures blindly. The comment in IncreaseResolutionType admits that pressing plus at Native allocates a fresh texture of the same size. I compare the wanted size with the texture already held and return when they match. According to the header, assigning Source is what raises ResolutionChange, so that event then means what its name says. Listeners probably rebuild something of their own on it, and sparing them a false alarm is a gain. Anything that counts on the event after a key press that changes no size would notice, which is why the task has to state it.

I place the resize check inside the block that has already established that Camera3d exists. The header says that assigning Source retargets that camera, and an automatic reallocation with no camera to retarget would be worse than waiting. If the camera is missing when the window changes, the sizes still differ when it comes back, and the texture catches up then. The check also stands aside while Source is null, because the first allocation belongs to the coroutine started on enable.

One thing I leave alone on purpose is a window smaller than the preset. At 800x600, Medium still gives 1024x768, which is larger than the output, just as today. Capping it at the output size would make Medium and Native identical there, and that is a separate decision about what the presets mean.

A test should pin the sizes first: Small and Medium for 1920x1080, 1080x1920 and 1024x768, with Native returning its input. It should then check the behaviour over time. A size that changes every frame causes no reallocation, one that holds for the settle time causes exactly one with one ResolutionChange, and one that returns to its starting value causes none. Pressing plus at Native should keep the same texture and raise no event. The listeners of ResolutionChange still have to be checked for any assumption that the texture is 4:3, since that now holds only where the output itself is.

@@ -4,7 +4,10 @@
  * is set. The Source property owns the texture: assigning it releases the previous one, retargets
  * UnityHelpers.Camera3d and raises a synchronous ResolutionChange event. OnEnable allocates after
  * the end of the frame and OnDisable releases. In debug mode, keypad plus and minus step through
- * the resolution presets and reallocate.
+ * the resolution presets.
+ * Small and Medium fix the short side of the texture and take its shape from the output, so the
+ * picture is not distorted. Initialize swaps the texture only when its size has to change, and
+ * LateUpdate calls it again once a new output size has settled.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,22 @@
 [RequireComponent(typeof(Camera))]
 public sealed class RenderTo1024x768 : MonoBehaviour
 {
+  /// <summary>
+  /// Short side of the Small texture in pixels, which makes 640x480 on a 4:3 output.
+  /// </summary>
+  private const int SmallShortSide = 480;
+
+  /// <summary>
+  /// Short side of the Medium texture in pixels, which makes 1024x768 on a 4:3 output.
+  /// </summary>
+  private const int MediumShortSide = 768;
+
+  /// <summary>
+  /// Seconds a new output size has to hold before the texture follows it. Dragging a window edge
+  /// would otherwise reallocate and raise ResolutionChange on nearly every frame.
+  /// </summary>
+  private const float ResizeSettleTime = 0.25f;
+
   private enum ResolutionEnum
   {
     Small,
@@ -23,9 +42,17 @@
 
   private RenderTexture _source;
   private Camera composionCamera;
+  /// <summary>
+  /// Output size that the current texture was sized for.
+  /// </summary>
   private Resolution currentResolution;
   /// <summary>
-  /// Starts as Small, the enum's default value, so the first texture is 640x480.
+  /// Output size last seen by LateUpdate, and the unscaled time at which it first appeared.
+  /// </summary>
+  private Resolution observedResolution;
+  private float observedSince;
+  /// <summary>
+  /// Starts as Small, the enum's default value, so the first texture has a short side of 480.
   /// </summary>
   private ResolutionEnum ResolutionType;
 
@@ -77,34 +104,73 @@
     composionCamera.enabled = IsSupported;
   }
 
+  /// <summary>
+  /// The size every preset starts from: 1024x768 on iPhone and the screen size elsewhere.
+  /// </summary>
+  private static Resolution GetOutputResolution()
+  {
+    bool isPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+
+    // At least one pixel per side, because the presets divide by the short side.
+    Resolution output = new Resolution();
+    output.width = isPhone ? 1024 : Mathf.Max(1, Screen.width);
+    output.height = isPhone ? 768 : Mathf.Max(1, Screen.height);
+    return output;
+  }
+
+  /// <summary>
+  /// Texture size of the current preset, in the shape of the given output.
+  /// </summary>
+  private Resolution GetSourceResolution(Resolution output)
+  {
+    int shortSide;
+
+    switch (ResolutionType)
+    {
+      case ResolutionEnum.Small:
+      {
+        shortSide = SmallShortSide;
+        break;
+      }
+      case ResolutionEnum.Medium:
+      {
+        shortSide = MediumShortSide;
+        break;
+      }
+      default:
+      {
+        return output;
+      }
+    }
+
+    // The second ratio keeps the long side of a very thin output within what the device allows.
+    float scale = Mathf.Min(
+      (float)shortSide / Mathf.Min(output.width, output.height),
+      (float)SystemInfo.maxTextureSize / Mathf.Max(output.width, output.height));
+
+    Resolution source = new Resolution();
+    source.width = Mathf.RoundToInt(output.width * scale);
+    source.height = Mathf.RoundToInt(output.height * scale);
+    return source;
+  }
+
+  private static bool IsSameSize(Resolution a, Resolution b)
+  {
+    return a.width == b.width && a.height == b.height;
+  }
+
   void Initialize()
   {
-    // Native keeps this size, which is 1024x768 on iPhone and the screen size elsewhere; Small and
-    // Medium override it below.
-    int width = Application.platform == RuntimePlatform.IPhonePlayer ? 1024 : Screen.width;
-    int height = Application.platform == RuntimePlatform.IPhonePlayer ? 768 : Screen.height;
-
-    switch (ResolutionType)
-    {
-      case ResolutionEnum.Small:
-      {
-        width = 640;
-        height = 480;
-        break;
-      }
-      case ResolutionEnum.Medium:
-      {
-        width = 1024;
-        height = 768;
-        break;
-      }
-      default:
-      {
-        break;
-      }
-    }
-
-    Source = RenderTexture.GetTemporary(width, height, 32);
+    currentResolution = GetOutputResolution();
+    Resolution target = GetSourceResolution(currentResolution);
+
+    // A texture of the right size stays, so ResolutionChange fires only for a real change.
+    if (Source != null && Source.width == target.width && Source.height == target.height)
+    {
+      return;
+    }
+
+    Source = RenderTexture.GetTemporary(target.width, target.height, 32);
   }
 
   void Release()
@@ -141,7 +207,8 @@
 
   void OnRenderImage(RenderTexture original, RenderTexture destination)
   {
-    // The camera's own image is ignored; only the Source texture reaches the destination.
+    // The camera's own image is ignored; only the Source texture reaches the destination. The blit
+    // fills the destination, so Source is stretched briefly until a resize has settled.
     Graphics.Blit(Source, destination);
   }
 
@@ -155,6 +222,8 @@
     {
       // Mirrors Camera3d's enabled state, so compositing stops whenever the 3D camera is off.
       composionCamera.enabled = aux.UnityHelpers.Camera3d.enabled && IsSupported;
+
+      FollowOutputResolution();
     }
     if (Input.GetKeyDown(KeyCode.KeypadPlus))
     {
@@ -166,10 +235,40 @@
     }
   }
 
+  /// <summary>
+  /// Resizes the texture after the output size has changed and then held for ResizeSettleTime.
+  /// </summary>
+  private void FollowOutputResolution()
+  {
+    // The first texture comes from LateInitialization.
+    if (Source == null)
+    {
+      return;
+    }
+
+    Resolution output = GetOutputResolution();
+    if (!IsSameSize(output, observedResolution))
+    {
+      observedResolution = output;
+      observedSince = Time.unscaledTime;
+      return;
+    }
+
+    if (IsSameSize(output, currentResolution))
+    {
+      return;
+    }
+
+    if (Time.unscaledTime - observedSince >= ResizeSettleTime)
+    {
+      Initialize();
+    }
+  }
+
   private void IncreaseResolutionType()
   {
-    // Native has no case and stays Native; Initialize still allocates a fresh texture of the same
-    // size and releases the old one.
+    // Native has no case and stays Native; Initialize then keeps the texture unless the output size
+    // has changed.
     switch (ResolutionType)
     {
       case ResolutionEnum.Small:
